While inspecting UI messages in the debugger, several of these contracts hide what will actually go on the wire. An unset zone_id, balance or picker_id reads as 0, exactly like an explicit 0. An unset text_input reads as "", exactly like an empty string that will be sent. Null choices and control_ids arrays look like empty ones, and a null required lot_name, primary_channel or operation_list is easy to miss.

Each of these messages should show a one-line summary in the debugger that separates unset from default and flags missing required members. Serialization and the public API must stay exactly as they are.

Several contracts here track presence separately from value. BalanceTransferLotData stores zone_id and balance in nullable backing fields, and the getters collapse null to 0. The comment on zone_id says so directly: zone 0 and an unset zone read the same, and only ShouldSerializezone_id tells them apart. MultiPickerResponse does the same with text_input. A null backing string reads as "" and is not written, while an assigned "" reads identically but is written. MultiPickerResponseItem has a nullable picker_id behind a uint getter, plus two plain arrays that may be null.

When one of these objects sits in a watch window, the debugger shows what the public getters return. Those getters are exactly what hides presence. Inspecting the private backing fields works, but it means expanding each object and knowing the naming scheme.

The required members have a related gap. lot_name, primary_channel and operation_list are marked IsRequired, yet nothing stops them from being null in memory. A null one shows only as a null in a long property list.

I want each ambiguous message to carry a DebuggerDisplay summary built from the backing fields rather than the getters. That summary is the one place where "<unset>" can be shown separately from "0" or "". It uses System.Diagnostics, which is part of the standard library, so the only new import is that namespace.

The summary text comes from a private read-only DebuggerDisplay property referenced with the nq specifier, so the debugger shows it without surrounding quotes. It is private and carries no ProtoMember attribute, so protobuf-net will not treat it as a field. The wire format stays untouched.

I am deliberately not overriding ToString. Other code in the program may format these objects, and a changed ToString would be a behaviour change that callers notice. A debugger-only attribute changes nothing at run time.

I also leave out the classes with nothing ambiguous to show. BalanceTransferDialog has a required uint and a list. PickerValidationResponse has a single required bool. ViewUpdate holds only a list. For all three the default display already tells the truth. ViewUpdateEntry is different: both its members are required references that may be null, so it gets a summary saying "<missing>" or "set" for each. primary_channel and operation_list are probably message classes, so a plain null comparison is the right test.

For the array members of MultiPickerResponseItem, a small static generic helper formats null as "<null>", an empty array as "[]", and otherwise joins the ids with string.Join. I use the generic string.Join overload over IEnumerable, which handles both ulong[] and uint[] without LINQ. lot_name is a LocalizedString from elsewhere. I only test it for null and print "set", because I don't want to depend on members of that type.

Some examples of what changes. Take a lot entry built with only zone_id = 0 assigned. Today the debugger shows zone_id as 0 and balance as 0, even though only field 2 will be written. With the summary it reads "lot_name=<missing>, zone_id=0, balance=<unset>". That also flags that the required lot_name was never filled in. A lot entry with balance = -1 and no zone shows "zone_id=<unset>, balance=-1".

For a MultiPickerResponse with one item and text_input never assigned, the summary reads "picker_responses=1, text_input=<unset>". After text_input = "" it reads "picker_responses=1, text_input=\"\"", which matches the fact that field 2 is now emitted. Assigning null returns it to "<unset>", in line with the existing comment.

Edge cases are small. The lists are get-only and created with the object, so Count on picker_responses is always safe. The arrays are the only nullable collections, and the helper covers them. Nothing in the summaries calls into external types beyond a null check, so building the display cannot throw.

A test should pin two things. First, serializing a lot with zone_id unset versus zone_id = 0 still produces the same bytes as before, with field 2 only in the latter. Second, the private DebuggerDisplay strings, read via reflection, report "<unset>" and "0" respectively.

@@ -9,6 +9,7 @@
 using ProtoBuf;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace TelraBex.Network
 {
@@ -34,11 +35,21 @@
   }
 
 [ProtoContract]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class BalanceTransferLotData : IExtensible
 {
   private IExtension __pbn__extensionData;
   private ulong? __pbn__zone_id;
   private int? __pbn__balance;
+
+  /// <summary>
+  /// Debugger summary read from the backing fields, so an unset zone_id or balance shows as
+  /// "&lt;unset&gt;" instead of 0, and a null required lot_name shows as "&lt;missing&gt;".
+  /// </summary>
+  private string DebuggerDisplay =>
+    "lot_name=" + (this.lot_name == null ? "<missing>" : "set")
+    + ", zone_id=" + (this.__pbn__zone_id.HasValue ? this.__pbn__zone_id.Value.ToString() : "<unset>")
+    + ", balance=" + (this.__pbn__balance.HasValue ? this.__pbn__balance.Value.ToString() : "<unset>");
 
   IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
@@ -75,10 +86,19 @@
 }
 
 [ProtoContract]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class MultiPickerResponse : IExtensible
 {
   private IExtension __pbn__extensionData;
   private string __pbn__text_input;
+
+  /// <summary>
+  /// Debugger summary that shows an unset text_input as "&lt;unset&gt;" and a present one quoted,
+  /// so an empty string that will be sent is distinguishable from no text at all.
+  /// </summary>
+  private string DebuggerDisplay =>
+    "picker_responses=" + this.picker_responses.Count
+    + ", text_input=" + (this.__pbn__text_input == null ? "<unset>" : "\"" + this.__pbn__text_input + "\"");
 
   IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
@@ -101,10 +121,22 @@
 }
 
     [ProtoContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class MultiPickerResponseItem : IExtensible
     {
     private IExtension __pbn__extensionData;
     private uint? __pbn__picker_id;
+
+    /// <summary>
+    /// Debugger summary that shows an unset picker_id as "&lt;unset&gt;" and tells null id arrays
+    /// apart from empty ones.
+    /// </summary>
+    private string DebuggerDisplay =>
+      "picker_id=" + (this.__pbn__picker_id.HasValue ? this.__pbn__picker_id.Value.ToString() : "<unset>")
+      + ", choices=" + FormatIds(this.choices)
+      + ", control_ids=" + FormatIds(this.control_ids);
+
+    private static string FormatIds<T>(T[] ids) => ids == null ? "<null>" : "[" + string.Join(", ", ids) + "]";
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
@@ -141,9 +173,17 @@
   }
 
 [ProtoContract]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class ViewUpdateEntry : IExtensible
 {
 private IExtension __pbn__extensionData;
+
+/// <summary>
+/// Debugger summary that flags either required member as "&lt;missing&gt;" while it is null.
+/// </summary>
+private string DebuggerDisplay =>
+  "primary_channel=" + (this.primary_channel == null ? "<missing>" : "set")
+  + ", operation_list=" + (this.operation_list == null ? "<missing>" : "set");
 
 IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
